The member list can only delete one member at a time. When several rows are selected, the delete button asks about and deletes only one of them, and the others silently stay. Pressing the Delete key in the grid goes past the confirmation and past the database entirely. Deleting should cover the whole selection, with one confirmation that names the affected members. The Delete key should go through that same confirmed path. The counter should show how many rows are selected. A database error partway through should be reported, and the list should still be reloaded afterwards.

Deletion today lives in BtnLoeschen_Click. It reads DgMitglieder.SelectedItem, asks "Mitglied '… …' wirklich löschen?", calls DatenbankService.MitgliedLoeschen for that one Id and then reloads through MitgliederLaden. A WPF DataGrid uses extended selection unless its markup says otherwise, and that is probably the case here. A user can therefore Ctrl- or Shift-select several rows, but SelectedItem returns only the first selected item.

Take three selected rows, A, B and C. The dialog names only A. A is deleted, the reload runs, and B and C are still in the grid. The user has to notice this and repeat the action twice. Nothing in the dialog hints that only part of the selection was handled.

The Delete key is the second gap. DataGrid has its own Delete handling in its key processing. With CanUserDeleteRows left at its default, it removes the selected rows from the items collection. MitgliederLaden sets the ItemsSource to the list that DatenbankService.MitgliederLaden returns, which is probably a List<Mitglied> (the sync button calls FindAll on the same kind of result). The grid can therefore remove rows from that list without any confirmation and without touching the database. The rows disappear until the next search or filter change brings them back. Whether the markup already turns this off by making the grid read-only still has to be checked. Handling the key in code is correct either way.

The plan is to collect the selection once, from DgMitglieder.SelectedItems.OfType<Mitglied>(), in a small helper. OfType also drops the new-item placeholder the grid can add when adding rows is enabled. Both entry points then use one method that does the confirmation, the deletion loop and the reload. BtnLoeschen_Click keeps its name and signature, because the markup wires it, and it simply forwards to that method. The Delete key reaches the same method through a PreviewKeyDown handler that I subscribe in the constructor after InitializeComponent. Because it is a preview event, it runs before the grid's own handling. Setting e.Handled stops the grid from removing rows by itself.

I subscribe in code rather than in the markup so the change stays inside this class. The constructor is the one place where the named elements are known to exist. The same reasoning applies to hooking DgMitglieder.SelectionChanged for the counter. The early-call guard in MitgliederLaden exists because of events that fire during InitializeComponent. Handlers added after InitializeComponent do not have that problem, but the counter method still checks its two elements, which costs nothing.

While a cell is being edited, Delete has to keep deleting characters. The key handler therefore ignores events whose OriginalSource is a System.Windows.Controls.TextBox. I write the type fully qualified, as the file already does for the input types, to avoid any clash with the WinForms names the file is evidently careful about. Any key other than Delete is ignored as well.

The confirmation text depends on the count. For exactly one member I keep the existing sentence word for word, so the common case looks exactly as it does today. For several members the dialog says "3 Mitglieder wirklich löschen?" followed by one indented name per line. A selection of two hundred rows must not produce a message box taller than the screen, so the list stops after ten names, held in a constant. The remainder is summarised as "… und N weitere". With twelve selected, the dialog lists ten names and then "… und 2 weitere". The caption, the YesNo buttons and the warning icon stay as they are. With nothing selected, the same "Bitte zuerst ein Mitglied auswählen." hint appears as before, whether the button or the key started the action.

Deleting several records brings a failure case that one record did not really have. If MitgliedLoeschen throws on the third of five, the first two are already gone, and the grid would keep showing them if the exception simply propagated. I count successful deletions and catch the exception. The error box reports something like "2 von 5 Mitglied(ern) gelöscht" plus the exception message, and MitgliederLaden runs in every case, so the grid again shows the database state. This also changes the single-member path: an exception there is now shown in a message box instead of escaping the handler. I accept that as part of the same goal, and the task says so.

I considered running the deletions in one database transaction, so that a partial failure cannot happen at all. That would need a new method on DatenbankService. This change keeps to the calls the page already makes, and it reports honestly what actually happened.

For the counter, MitgliederLaden currently writes TxtAnzahl.Text directly from mitglieder.Count. The selection handler needs that count too. DgMitglieder.Items.Count is not reliable, because it can include the new-item placeholder. So I store the loaded count in a field and let one method format the text. With 120 members loaded and one row or none selected, the text stays "120 Mitglieder", exactly as before. With three selected it reads "120 Mitglieder, 3 ausgewählt". Showing the selection only above one keeps the ordinary single-click case unchanged. After a reload, ItemsSource is replaced and the selection is cleared. The grid then raises SelectionChanged and the counter falls back to the plain form. The explicit call at the end of MitgliederLaden covers the case where nothing was selected before.

I leave the Lernplattform button on its "all active members" behaviour, licence check and wording. Restricting it to a multi-selection would be a separate decision about which members may get accounts. The double click also stays on SelectedItem, because opening one detail view for the first selected row is still the sensible reading. The header comment says that creating and deleting "a member" ends in MitgliederLaden, so I reword it to mention deleting the selected members by button or Delete key with one confirmation. The comment inside the old handler about the reload moves into the new method and now speaks of rows.

New imports are System.Collections.Generic for the List<Mitglied> the helper returns and System.Linq for OfType, Take and Select. Both are standard library. Callers elsewhere only construct the view with its parameterless constructor, and that stays unchanged.

A test, or a manual check since this is UI code, should cover several things. Selecting three rows and confirming should remove all three from the database and bring the count down by three. Answering No should leave everything untouched. With one row selected, the dialog text should be the old one. With twelve selected, the dialog should show exactly ten names and "… und 2 weitere". Delete while a cell is being edited should not open the dialog. Delete with a row selected should show the dialog and not remove the row without it. A deletion that throws midway should report how many members were removed, and the grid should match the database afterwards.

@@ -1,11 +1,14 @@
 /*
  * Member list page: the search text and both filter boxes go into the database query, and the
- * result fills the grid and the count. Search, filter changes, creating and deleting a member all
- * end in MitgliederLaden, so the grid shows the database state after each action. A double click
+ * result fills the grid and the count. Search, filter changes, creating a member and deleting the
+ * selected members (button or Delete key, one confirmation for the whole selection) all end in
+ * MitgliederLaden, so the grid shows the database state after each action. A double click
  * opens the detail view in the main window's content area. One button, after a licence check and a
  * confirmation, reports all active members with e-mail to the learning platform.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +21,19 @@
 {
     public partial class MitgliederView : UserControl
     {
+        // At most this many names are listed in the confirmation for a multi-row deletion.
+        private const int MaxNamenImHinweis = 10;
+
+        // Number of members in the last loaded list, shown together with the selection count.
+        private int _anzahl;
+
         public MitgliederView()
         {
             InitializeComponent();
+            // Selection changes update the counter, and the Delete key goes through the confirmed
+            // deletion instead of the grid's own row removal, which would not touch the database.
+            DgMitglieder.SelectionChanged += (s, e) => AnzahlAnzeigen();
+            DgMitglieder.PreviewKeyDown += DgMitglieder_PreviewKeyDown;
             MitgliederLaden();
         }
 
@@ -38,8 +51,22 @@
 
             var mitglieder = DatenbankService.MitgliederLaden(suche, status, typ);
             DgMitglieder.ItemsSource = mitglieder;
-            TxtAnzahl.Text = $"{mitglieder.Count} Mitglieder";
+            _anzahl = mitglieder.Count;
+            AnzahlAnzeigen();
         }
+
+        private void AnzahlAnzeigen()
+        {
+            if (TxtAnzahl == null || DgMitglieder == null) return;
+            // The selection is only mentioned when more than one row is selected.
+            int ausgewaehlt = AusgewaehlteMitglieder().Count;
+            TxtAnzahl.Text = ausgewaehlt > 1
+                ? $"{_anzahl} Mitglieder, {ausgewaehlt} ausgewählt"
+                : $"{_anzahl} Mitglieder";
+        }
+
+        private List<Mitglied> AusgewaehlteMitglieder() =>
+            DgMitglieder.SelectedItems.OfType<Mitglied>().ToList();
 
         private void BtnSuchen_Click(object sender, RoutedEventArgs e) => MitgliederLaden();
         private void Filter_Changed(object sender, SelectionChangedEventArgs e) => MitgliederLaden();
@@ -110,25 +137,61 @@
                 "Lernplattform-Abgleich", WpfMessageBoxButton.OK, WpfMessageBoxImage.Information);
         }
 
-        private void BtnLoeschen_Click(object sender, RoutedEventArgs e)
+        private void BtnLoeschen_Click(object sender, RoutedEventArgs e) => AusgewaehlteLoeschen();
+
+        private void DgMitglieder_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (DgMitglieder.SelectedItem is Mitglied m)
+            // While a cell is being edited the key belongs to the text box.
+            if (e.Key != System.Windows.Input.Key.Delete || e.OriginalSource is System.Windows.Controls.TextBox) return;
+            e.Handled = true;
+            AusgewaehlteLoeschen();
+        }
+
+        private void AusgewaehlteLoeschen()
+        {
+            var auswahl = AusgewaehlteMitglieder();
+            if (auswahl.Count == 0)
             {
-                var ergebnis = WpfMessageBox.Show(
-                    $"Mitglied '{m.Vorname} {m.Nachname}' wirklich löschen?",
-                    "Löschen bestätigen", WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Warning);
-                if (ergebnis == WpfMessageBoxResult.Yes)
-                {
-                    // The reload removes the deleted row and updates the count.
-                    DatenbankService.MitgliedLoeschen(m.Id);
-                    MitgliederLaden();
-                }
+                System.Windows.MessageBox.Show("Bitte zuerst ein Mitglied auswählen.", "Hinweis",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            string frage;
+            if (auswahl.Count == 1)
+            {
+                frage = $"Mitglied '{auswahl[0].Vorname} {auswahl[0].Nachname}' wirklich löschen?";
             }
             else
             {
-                System.Windows.MessageBox.Show("Bitte zuerst ein Mitglied auswählen.", "Hinweis",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                var namen = auswahl.Take(MaxNamenImHinweis).Select(m => $"  {m.Vorname} {m.Nachname}");
+                frage = $"{auswahl.Count} Mitglieder wirklich löschen?\n\n" + string.Join("\n", namen);
+                if (auswahl.Count > MaxNamenImHinweis)
+                    frage += $"\n  … und {auswahl.Count - MaxNamenImHinweis} weitere";
             }
+
+            var ergebnis = WpfMessageBox.Show(frage,
+                "Löschen bestätigen", WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Warning);
+            if (ergebnis != WpfMessageBoxResult.Yes) return;
+
+            int geloescht = 0;
+            try
+            {
+                foreach (var m in auswahl)
+                {
+                    DatenbankService.MitgliedLoeschen(m.Id);
+                    geloescht++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WpfMessageBox.Show(
+                    $"Beim Löschen ist ein Fehler aufgetreten ({geloescht} von {auswahl.Count} Mitglied(ern) gelöscht):\n{ex.Message}",
+                    "Löschen", WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+            }
+
+            // The reload removes the deleted rows and updates the count, also after an error.
+            MitgliederLaden();
         }
     }
 }
